In the mercenary window, an enchant cell always plans ten levels as soon as ten are affordable, and the player cannot ask for fewer. Someone who wants one level, to save gold or soul stones for another mercenary, has to pay for all ten. Let the player click a mercenary's portrait in its enchant cell to switch an affordable ten-level plan to one level, and click again to go back. The level text, both costs and the enchant button must follow at once. Ten stays the default, and the choice should survive window refreshes.

The enchant cell decides its plan by itself. If PossibleEnchant10 accepts the mercenary's soul stone index and level, the cell stores 10 in m_counts under the mercenary id; otherwise it stores 1. The label, the two costs and the click on the enchant button all follow from that stored number. Nothing the player does can influence it, so the richer the player is, the less control there is over spending.

Take a level 7 mercenary whose owner can pay for ten levels. Today the label reads "LV.7 -> LV.17" in yellow, m_counts holds 10, and both costs are sums over ten levels. If each of those levels costs, say, 100 gold, the gold slot shows "x 1000". The only way to get a single level is to be too poor for ten, which is backwards when the same gold or stones are also wanted for another mercenary.

What I want is one more input to the decision: whether the player has asked for a single level. I keep those ids in a list, m_singleSteps, and the ten-level branch is taken only when the id is absent from it and PossibleEnchant10 agrees. With the list empty the condition reduces to the present one, so a player who never clicks a portrait gets the plans of today.

With the same level 7 mercenary, a click on the portrait finds 10 in m_counts and puts the id in the list. The plan is worked out again, the label becomes "LV.7 -> LV.8" in its default colour, the gold slot shows "x 100", and m_counts holds 1. A second click finds 1, takes the id out, and the cell is back at "LV.7 -> LV.17" in yellow with "x 1000".

I considered offering any count from one to ten. The stored number goes to the enchant task, and today that number is only ever 10 or 1. Whether the receiving side accepts a 4 would have to be established first, and the complaint does not need it. Switching between the two existing values gives the player the choice and sends nothing new.

The simplest way to react to the click would be to rebuild the whole grid. That works, but it destroys and clones every cell, including the one being clicked, to change three labels and a button. I prefer to separate what is fixed for a cell from what depends on its plan. The names, icons and listeners are set once in AddEnchantTarget, and ShowEnchantPlan fills in the rest, both on the first build and after each switch.

ShowEnchantPlan needs references to the labels and the enchant button. Finding the button again by name is awkward, because it is renamed to the mercenary id and the equip button gets the same name. So a small private class, EnchantCell, holds the references, the mercenary info and the soul stone index. The portrait's listener is a delegate that captures the cell. I do not rename the portrait to the id as well, since a third object with that name could confuse any lookup by name elsewhere.

Colours need care once a cell can be shown more than once. The present code only ever sets yellow or red on a fresh clone and never has to undo it. If I reused those lines as they are, the level text would stay yellow after switching down to one level. EnchantCell therefore records the three label colours as the clone brings them, and ShowEnchantPlan restores each one before deciding whether yellow or red applies.

The enchant button has the same issue. Today it is only ever disabled in this part of the method, which is enough for a single pass. In the new method both shortages feed one flag, and SetEnableButton is called once with the result. A missing soul stone item still counts as a shortage, just like owning too few, so a single level the player cannot pay for stays blocked and its short cost stays red.

Storing the plan has to change too. m_counts.Add throws if the id is already present, which is what would happen on the first switch, so both branches assign through the indexer. The comment on m_counts explains the clearing by that exception, and that would no longer be true. Clearing is still worthwhile so that ids from an earlier build do not linger, and the comment should say so.

When ten levels are not affordable, a click has nothing to offer. The stored plan is 1, so the handler removes the id if it is there, recalculates, and the cell shows one level again. Had the gold or stones arrived since the cell was built, the same click would bring up the ten-level plan, because affordability is checked afresh. Basing the switch on the plan being shown, rather than on the list, is what makes both cases come out sensibly.

The choice should outlive a refresh. The window is probably rebuilt after a successful enchant, and falling back to ten at that moment would be an unpleasant surprise for someone raising a mercenary one level at a time. m_singleSteps is therefore not cleared together with m_counts. KGUI keeps the window in its MercenaryWindow property, so the choice lasts as long as that instance does; I do not store it anywhere beyond that.

One thing to check in the prefab is that the img object in the enchant cell receives clicks, which in NGUI means it needs a collider. The create cell has an object found by a similar name with a click listener, so this is probably already the case, but the code alone does not prove it. Without a collider the listener would never fire and the cell would behave as it does today.

A test should first pin the default: ten affordable levels and no click give 10 in m_counts and the yellow label. One click should give 1, the one-level costs and the default label colour, and a second click should restore the first state. It should then refresh the window after one click and confirm the plan is still 1, and confirm that pressing enchant uses the count on display. Finally, a mercenary that can afford only one level should stay at 1 after a click, with its button still enabled.

@@ -3,8 +3,9 @@
  * UpdateWindow clears m_counts and rebuilds the grid. Each owned mercenary other than unit index
  * 1001 gets an enchant cell. Each pet data entry whose index is neither 1001 nor an owned unit
  * index gets a create cell. For each enchant cell the window picks a ten-level or one-level step
- * and stores it in m_counts by mercenary id; OnClickEnchant reads it back. Button names carry the
- * id or pet index for the click handlers to parse.
+ * and stores it in m_counts by mercenary id; OnClickEnchant reads it back. Clicking the portrait
+ * switches an affordable ten-level step to one level and back. Button names carry the id or pet
+ * index for the click handlers to parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,31 @@
 
 	List<TypeDefine.W2MercenaryInfo> m_mercenaryList = new List<TypeDefine.W2MercenaryInfo>();
 	/// <summary>
-	/// Maps mercenary id to its planned enchant step count, 10 or 1. It must be cleared before each
-	/// rebuild, because AddEnchantTarget uses Dictionary.Add, which throws on a key that is already
-	/// present.
+	/// Maps mercenary id to its planned enchant step count, 10 or 1. It is cleared before each
+	/// rebuild, so ids from an earlier build do not linger.
 	/// </summary>
 	Dictionary<ulong, int> m_counts = new Dictionary<ulong, int>();
+	/// <summary>
+	/// Ids of mercenaries the user has switched to a one-level plan. It is kept across rebuilds, so
+	/// the choice lasts as long as the window.
+	/// </summary>
+	List<ulong> m_singleSteps = new List<ulong>();
+
+	/// <summary>
+	/// The parts of an enchant cell that follow its plan, and the labels' default colours.
+	/// </summary>
+	class EnchantCell
+	{
+		public TypeDefine.W2MercenaryInfo m_info;
+		public int m_soulStoneIndex;
+		public KButton m_enchantBtn;
+		public UILabel m_level;
+		public UILabel m_goldCount;
+		public UILabel m_stoneCount;
+		public Color m_levelColor;
+		public Color m_goldColor;
+		public Color m_stoneColor;
+	}
 	
 	public KMercenaryWindow()
 	{
@@ -198,73 +219,92 @@
 			equipBtn.SetEnableButton(false);
 		}
 
-		int needGold = 0;
-		int needStoneCount = 0;		
-		// A ten-level plan is used if affordable; otherwise a one-level plan whose cost is checked
-		// below.
-		if(PossibleEnchant10(petData.m_soulStoneIndex, info.m_level))
-		{
-			needGold = this.GetNeedGold(info.m_level, 10);
-			needStoneCount = this.GetNeedStoneCount(info.m_level, 10);
-			m_counts.Add(info.m_mercenaryId, 10);
-		}
-		else
-		{
-			needGold = this.GetNeedGold(info.m_level, 1);
-			needStoneCount = this.GetNeedStoneCount(info.m_level, 1);
-			m_counts.Add(info.m_mercenaryId, 1);
-		}
-
-		// Example: a level 7 mercenary with a ten-step plan shows "LV.7 -> LV.17".
-		level.text = "LV." + info.m_level.ToString() + " -> LV." + ((int)(info.m_level + m_counts[info.m_mercenaryId])).ToString();
-
-		// Yellow marks a ten-step plan; one-step plans keep the label's default colour.
-		if(m_counts[info.m_mercenaryId] == 10)
-		{
-			level.color = KUtil.ConvertColor(255, 255, 0);
-		}
-
 		GameObject costImgObj1 = KUtil.FindGameObjectByName(go, "item_1");
 		UITexture costImg1 = KUtil.FindComponentByName<UITexture>(costImgObj1, "cost_img");
-		UILabel costCount1 = KUtil.FindComponentByName<UILabel>(costImgObj1, "cost_count");
-		
 		// The first cost slot shows the icon of item data 900002 next to the summed gold.
 		KItemData itemData1 = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(900002);
 		costImg1.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", itemData1.m_image)) as Texture;
-		costCount1.text = KString.Format("x {0}", needGold);
+
+		GameObject costImgObj2 = KUtil.FindGameObjectByName(go, "item_2");
+		UITexture costImg2 = KUtil.FindComponentByName<UITexture>(costImgObj2, "cost_img");
+		KItemData itemData2 = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(petData.m_soulStoneIndex);
+		costImg2.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", itemData2.m_image)) as Texture;
+
+		EnchantCell cell = new EnchantCell();
+		cell.m_info = info;
+		cell.m_soulStoneIndex = petData.m_soulStoneIndex;
+		cell.m_enchantBtn = enchantBtn;
+		cell.m_level = level;
+		cell.m_goldCount = KUtil.FindComponentByName<UILabel>(costImgObj1, "cost_count");
+		cell.m_stoneCount = KUtil.FindComponentByName<UILabel>(costImgObj2, "cost_count");
+		cell.m_levelColor = cell.m_level.color;
+		cell.m_goldColor = cell.m_goldCount.color;
+		cell.m_stoneColor = cell.m_stoneCount.color;
+		// The portrait keeps its name; the delegate carries the cell instead of an id to parse.
+		UIEventListener.Get(imgObj).onClick = delegate(GameObject obj) { this.OnClickStep(cell); };
+		this.ShowEnchantPlan(cell);
+
+		KUtil.AttachNodeIdentity(m_grid.gameObject, go);
+	}
+
+	/// <summary>
+	/// Picks the step count for one enchant cell, stores it in m_counts and shows it. It runs when
+	/// the cell is built and again after each switch, so it also restores default colours.
+	/// </summary>
+	void ShowEnchantPlan(EnchantCell cell)
+	{
+		TypeDefine.W2MercenaryInfo info = cell.m_info;
+		UILabel level = cell.m_level;
+
+		int needGold = 0;
+		int needStoneCount = 0;		
+		// A ten-level plan is used if affordable and not switched off by the user; otherwise a
+		// one-level plan whose cost is checked below.
+		if(!m_singleSteps.Contains(info.m_mercenaryId) && PossibleEnchant10(cell.m_soulStoneIndex, info.m_level))
+		{
+			needGold = this.GetNeedGold(info.m_level, 10);
+			needStoneCount = this.GetNeedStoneCount(info.m_level, 10);
+			m_counts[info.m_mercenaryId] = 10;
+		}
+		else
+		{
+			needGold = this.GetNeedGold(info.m_level, 1);
+			needStoneCount = this.GetNeedStoneCount(info.m_level, 1);
+			m_counts[info.m_mercenaryId] = 1;
+		}
+
+		// Example: a level 7 mercenary with a ten-step plan shows "LV.7 -> LV.17".
+		level.text = "LV." + info.m_level.ToString() + " -> LV." + ((int)(info.m_level + m_counts[info.m_mercenaryId])).ToString();
+
+		// Yellow marks a ten-step plan; one-step plans get the label's default colour.
+		level.color = cell.m_levelColor;
+		if(m_counts[info.m_mercenaryId] == 10)
+		{
+			level.color = KUtil.ConvertColor(255, 255, 0);
+		}
+
+		bool affordable = true;
+		cell.m_goldCount.text = KString.Format("x {0}", needGold);
+		cell.m_goldCount.color = cell.m_goldColor;
 		// Short gold turns the count red and disables enchanting. For a one-step plan, this and
 		// the stone check below are the only affordability checks.
 		if(KMonoSingletonGeneratable<KMy>.Instance.User.m_gold < needGold)
 		{
-			costCount1.color = KUtil.ConvertColor(255, 0, 0);
-			enchantBtn.SetEnableButton(false);
-		}
-
-		GameObject costImgObj2 = KUtil.FindGameObjectByName(go, "item_2");
-		UITexture costImg2 = KUtil.FindComponentByName<UITexture>(costImgObj2, "cost_img");
-		UILabel costCount2 = KUtil.FindComponentByName<UILabel>(costImgObj2, "cost_count");
-		
-		KItemData itemData2 = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(petData.m_soulStoneIndex);
-		costImg2.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", itemData2.m_image)) as Texture;
-		costCount2.text = KString.Format("x {0}", needStoneCount);
-
-		KItem item = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemIndex(petData.m_soulStoneIndex);
+			cell.m_goldCount.color = KUtil.ConvertColor(255, 0, 0);
+			affordable = false;
+		}
+
+		cell.m_stoneCount.text = KString.Format("x {0}", needStoneCount);
+		cell.m_stoneCount.color = cell.m_stoneColor;
+		KItem item = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemIndex(cell.m_soulStoneIndex);
 		// Owning no soul stone item is treated the same as owning too few.
-		if(item == null)
-		{
-			costCount2.color = KUtil.ConvertColor(255, 0, 0);
-			enchantBtn.SetEnableButton(false);
-		}
-		else
-		{				
-			if(item.m_count < needStoneCount)
-			{
-				costCount2.color = KUtil.ConvertColor(255, 0, 0);
-				enchantBtn.SetEnableButton(false);
-			}
-		}
-				
-		KUtil.AttachNodeIdentity(m_grid.gameObject, go);		
+		if(item == null || item.m_count < needStoneCount)
+		{
+			cell.m_stoneCount.color = KUtil.ConvertColor(255, 0, 0);
+			affordable = false;
+		}
+
+		cell.m_enchantBtn.SetEnableButton(affordable);
 	}
 	/// <summary>
 	/// Builds a create cell whose slider and label show owned soul stones against the pet's
@@ -321,8 +361,26 @@
 	}
 
 	/// <summary>
-	/// Needs m_counts to hold this id from the last rebuild; the enchant task receives the stored
-	/// step count.
+	/// Asks for the other plan than the one shown: a ten-level plan becomes one level, and a
+	/// one-level plan becomes ten levels if they are affordable, otherwise it stays.
+	/// </summary>
+	void OnClickStep(EnchantCell cell)
+	{
+		ulong oid = cell.m_info.m_mercenaryId;
+		if(m_counts[oid] == 10)
+		{
+			m_singleSteps.Add(oid);
+		}
+		else
+		{
+			m_singleSteps.Remove(oid);
+		}
+		this.ShowEnchantPlan(cell);
+	}
+
+	/// <summary>
+	/// Needs m_counts to hold this id from the last rebuild or switch; the enchant task receives the
+	/// stored step count.
 	/// </summary>
 	public void OnClickEnchant(GameObject go)
 	{
